How an API config's Type is read depends on where in the request flow you look. The send paths ignore letter case when they decide between SOAP and REST. Building the request URL and body only accepts the exact value "REST", and storing a failure reply only converts XML to JSON for the exact value "SOAP".

As a result, a config typed "rest" is sent as REST but its body is built through the SOAP-style template mapper, and its query and path parameters never reach the URL. A config typed "soap" has its failure replies stored and returned as raw XML instead of JSON.

The protocol should be recognised the same way everywhere, regardless of letter case.

The send paths decide the protocol with string.Equals against "SOAP" and StringComparison.OrdinalIgnoreCase. That choice picks the URL source (the "wsa:To" header or the REST rules), the media type and the logged protocol.

Two other places in the same flow compare exactly. The generator in both CallApiAsync overloads tests requestConfig.ApiConfig.Type == "REST" before handing off to BuildRestRequestData. UpsertFailureResponse tests apiProtocol == "SOAP" before calling ConvertXmlToJson. Its comment even says "exact, case-sensitive". So Type values that differ only in letter case fall between the two rules.

Take a config of Type "rest" with verb GET and an endpoint path "/items". It has properties id with location PATH and q with location QUERY.

Today the send path treats it as REST and uses the generator's URL for GET. The generator, however, sees that "rest" is not "REST", so it fills the template through _modelMapperService.MapRequest and returns "base/items" untouched. The wire request therefore goes to "base/items" without id or q.

Once REST is recognised in any letter case, the generator goes through BuildRestRequestData. There BuildUrlWithParameters receives the QUERY and PATH properties, so the URL carries id and q. The exact form of that URL is up to the REST mapper and is probably the same as for "REST" today. For POST or PUT, the body now comes from BuildJsonRequestBody with only the BODY properties and the location-less ones, instead of from the template mapper.

Now take Type "Soap" and a reply with status 409 and an XML fault body. The snapshot path sends it as SOAP and lands in the failure branch, where UpsertFailureResponse receives requestConfig.ApiConfig.Type. Today "Soap" does not equal "SOAP", so the raw XML is stored on the mapping. CreateErrorResponse then returns that XML as the data of the "UNHANDLED_ERROR" response. With a case-insensitive test, the XML is converted to JSON before it is stored and returned. That is what a "SOAP"-typed config already gets. For 400, 401, 404 and 500 the returned response has no body either way, so there only the stored bytes differ.

The two generators duplicate the same URL and body construction line for line, which is how the exact comparison ended up in two places. Rather than fix the comparison twice, I move the shared tail into one private BuildRequestData. It joins the base URL and endpoint path with one slash and then chooses between BuildRestRequestData and MapRequest. Each generator keeps its own part: picking the mapping, decoding the template, running the transform delegate, and, in the single-parameter overload, the property logging.

The helper takes the mapping's RestEndpointPath as a string rather than the mapping itself. Both generators already dereference mapping there, so a missing mapping still throws exactly where it does today.

For the test itself I add two small predicates, IsSoapApiType and IsRestApiType, both using OrdinalIgnoreCase. UpsertFailureResponse uses the SOAP one and the new builder uses the REST one.

I considered making the builder follow the send paths' rule exactly, so that anything not SOAP would be built as REST. That would also change configs with some third Type value. Today those are built through the template mapper, and nothing here asks to change them. So unknown types keep going to MapRequest, and only letter case stops mattering.

I leave the six string.Equals checks in the send paths as they are. They already behave correctly, and rewriting them would not change what any caller sees. I also leave the slash-joining rules untouched: "base/" and "/items" still give "base/items", and an empty path still leaves a trailing slash. The failure-branch comment in the snapshot path gets a note that the conversion no longer depends on letter case. The builder's comment records the one-slash rule that used to sit in the first generator.

Exact "REST" and "SOAP" configs must behave as before. The REST check still reaches the same BuildRestRequestData call with the same url, template and properties. The SOAP conversion still runs for "SOAP".

Tests should pin down four cases. A "rest" GET config with a QUERY property should produce the same URL as the "REST" one. A "Rest" POST config should produce a body from BuildJsonRequestBody. A "soap" config answering 409 with XML should come back, and be stored, as the converted JSON. An unknown Type should still be filled through MapRequest.

@@ -233,7 +233,8 @@
                 });
 
                 // The failure body is stored on the latest mapping (SOAP replies converted to JSON
-                // first) and saved before the error response is built.
+                // first, whatever the letter case of the type) and saved before the error response
+                // is built.
                 var failureBody = await response.Content.ReadAsStringAsync();
                 failureBody = UpsertFailureResponse(failureBody, requestConfig, requestConfig.ApiConfig.Type);
                 await _dbContext.SaveChangesAsync();
@@ -444,25 +445,8 @@
                     }
                 }
 
-                var baseUrl = requestConfig.ApiConfig.Url?.TrimEnd('/') ?? string.Empty;
-                var endpointPath = mapping.RestEndpointPath?.TrimStart('/') ?? string.Empty;
-                // Trimming on both sides keeps exactly one slash: "base/" and "/items" give
-                // "base/items"; an empty path leaves a trailing slash.
-                var url = $"{baseUrl}/{endpointPath}";
-                var requestBody = string.Empty;
-
-                // Only an exact "REST" type goes through BuildRestRequestData; every other type,
-                // SOAP included, fills the template through the model mapper.
-                if (requestConfig.ApiConfig.Type == "REST")
-                {
-                    return BuildRestRequestData(requestConfig, url, requestTemplateBody, requestProperties);
-                }
-                else
-                {
-                    requestBody = _modelMapperService.MapRequest(requestTemplateBody, requestProperties);
-                }
-
-                return (url, requestBody);
+                // Same URL and body rules as the overload with caller-supplied properties.
+                return BuildRequestData(requestConfig, mapping.RestEndpointPath, requestTemplateBody, requestProperties);
             });
             // Detaches everything the call loaded, so a later call on the same context reads fresh
             // rows.
@@ -493,21 +477,7 @@
                     properties = transformDelegate(properties);
                 }
 
-                var baseUrl = requestConfig.ApiConfig.Url?.TrimEnd('/') ?? string.Empty;
-                var endpointPath = mapping.RestEndpointPath?.TrimStart('/') ?? string.Empty;
-                var url = $"{baseUrl}/{endpointPath}";
-                var requestBody = string.Empty;
-
-                if (requestConfig.ApiConfig.Type == "REST")
-                {
-                    return BuildRestRequestData(requestConfig, url, requestTemplateBody, properties);
-                }
-                else
-                {
-                    requestBody = _modelMapperService.MapRequest(requestTemplateBody, properties);
-                }
-
-                return (url, requestBody);
+                return BuildRequestData(requestConfig, mapping.RestEndpointPath, requestTemplateBody, properties);
             };
 
             // The snapshot path is the default; with enableSnapshot set to false the reply is
@@ -526,9 +496,9 @@
         /// </summary>
         private string UpsertFailureResponse(string failureResponseBody, RequestConfig requestConfig, string apiProtocol)
         {
-            // Only an exact, case-sensitive "SOAP" protocol value triggers the XML-to-JSON
-            // conversion.
-            if (apiProtocol == "SOAP")
+            // A SOAP protocol value in any letter case triggers the XML-to-JSON conversion, the
+            // same test the send paths use when they pick the SOAP URL and media type.
+            if (IsSoapApiType(apiProtocol))
             {
                 failureResponseBody = _dataConverterService.ConvertXmlToJson(failureResponseBody);
             }
@@ -565,6 +535,44 @@
             requestSchemaMapping.SuccessResponseBody = Convert.FromBase64String(successResponseBodyBase64String);
 
             _dbContext.RequestConfigRequestSchemaMapping.Update(requestSchemaMapping);
+        }
+
+        /// <summary>
+        /// True when the API type names SOAP in any letter case, matching how the send paths decide
+        /// the protocol.
+        /// </summary>
+        private static bool IsSoapApiType(string apiType) =>
+            string.Equals(apiType, "SOAP", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the API type names REST in any letter case.
+        /// </summary>
+        private static bool IsRestApiType(string apiType) =>
+            string.Equals(apiType, "REST", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds URL and body for the latest mapping, shared by both CallApiAsync overloads.
+        /// The base URL and endpoint path are trimmed so exactly one slash joins them: "base/" and
+        /// "/items" give "base/items"; an empty path leaves a trailing slash. A REST type in any
+        /// letter case goes through BuildRestRequestData; every other type, SOAP included, fills
+        /// the template through the model mapper.
+        /// </summary>
+        private (string url, string body) BuildRequestData(
+            RequestConfig requestConfig,
+            string restEndpointPath,
+            string requestTemplateBody,
+            IEnumerable<RequestProperty> properties)
+        {
+            var baseUrl = requestConfig.ApiConfig.Url?.TrimEnd('/') ?? string.Empty;
+            var endpointPath = restEndpointPath?.TrimStart('/') ?? string.Empty;
+            var url = $"{baseUrl}/{endpointPath}";
+
+            if (IsRestApiType(requestConfig.ApiConfig.Type))
+            {
+                return BuildRestRequestData(requestConfig, url, requestTemplateBody, properties);
+            }
+
+            return (url, _modelMapperService.MapRequest(requestTemplateBody, properties));
         }
 
         /// <summary>
